When a state's transition keeps failing with one of the configured crash exceptions, or the crash method itself throws one, the state engine goes back to the crash method every time with no upper bound. The call that drives the engine may then never return, and its caller never learns why.

Let whoever creates an engine with explicit argument types choose how many crashes in a row are tolerated. After that, the crash exception should reach the caller, with the engine left at the last state reached. Negative limits should be rejected. Engines created as today must behave as today.

The loop in invoke takes every non-null result as the new current state and runs the transition again. When the called method fails, the catch block unwraps the inner exception and asks isCrash whether it is one of the configured kinds. If it is, the method for the next pass becomes fCrashMethod. Nothing there remembers that the same thing happened a moment ago, so the decision is identical on the first crash and on the ten thousandth.

That leaves two ways to get stuck. In the first, the crash method returns a state, perhaps the same one, whose transition fails again at once, so the engine alternates between the two methods. In the second, the crash method throws a configured crash exception itself, and the engine calls it again on the same current state. In both cases the thread that called the proxy stays inside invoke, and the exception that explains the trouble is never passed on.

Retrying forever can be the right policy, for instance for something that has to wait until an outside resource returns. The data source listener creates its engine from its own state through getStateEngine, and it probably depends on repeated recovery of that sort. So I don't want to impose a ceiling on everyone. The choice belongs to the code that creates the engine, next to the list of crash exceptions, because the two settings together describe what counts as recoverable.

I could leave it to the state objects, since a crash method can keep a counter and throw something that isn't on the list. That makes every set of states repeat the same bookkeeping, and it does not help when the crash method is the part that fails unexpectedly. The engine is the only place that sees both methods and the order of their outcomes, so the count fits there.

The main question is what "in a row" means. Resetting the count on any non-null result would be simplest, but then a crash method that returns a state would wipe the count every time, and the alternating case would remain unbounded. I therefore reset only when the method that returned the state is not the crash method. A state handed back by the crash method is a proposal for recovery, and the transition that follows shows whether it worked.

The check for this has to come before method is set back to fTransitionMethod, because after that assignment the loop no longer knows which method produced the result. Comparing method with fCrashMethod at the top of the success block is enough, and it needs no extra flag. If the caller enters the loop through some other method, the count is still zero, so the comparison does no harm in that case.

Take a limit of three and a transition that always throws a listed exception, with a crash method that always returns the same state. Under the present code this goes transition, crash method, transition, crash method, without end. With the limit, the first three failures raise the count to one, two and three, and each is given to the crash method. The fourth failing transition finds the count at three and its exception goes to the caller. That makes four transition calls and three crash calls.

Now take the same limit with a crash method that throws a listed exception every time. Today the transition runs once and the crash method is then called over and over. With the limit, the failed transition leads to the first crash call, that failure to the second, and that one to the third. The exception from the third crash call is the one that propagates. The caller gets the latest cause and not the first, which matches how the loop treats any exception it does not handle.

The count is a local variable of invoke and not a field. Each call that drives the engine begins at zero, so a caller who receives the exception can wait a while and drive the engine again with the full allowance. A local also adds no further shared state to an object that already carries the current state between calls. The current state is untouched when the limit is hit, so fState remains the last state reached, just as the existing comment promises for exceptions that are not listed.

A limit does not cover every endless run. If a crash leads to one state, that state's transition succeeds into another, and the other one crashes, the count starts again each time round. I accept that, because the engine did make progress in between, and cutting such a cycle would need some notion of time or of total crashes. The parameter documentation should say plainly that a successful transition ends the run, so nobody reads the number as a total.

For the interface I prefer a further getStateEngine overload that takes the limit last. The present overload with explicit argument classes keeps its signature and passes the value meaning no limit, so existing calls compile and bind as before. An optional parameter would alter the signature that already compiled callers bind to. I don't extend the form that infers argument types: anyone who wants a limit can state the types, and one entry point for the option is sufficient.

Zero serves as the no limit value, under a public constant so that callers can name it. Zero crashes tolerated would otherwise mean that the crash method is never used, and a creator can already get that by listing no crash exceptions. A negative number has no sensible reading, so the constructor refuses it with an ArgumentOutOfRangeException before it stores anything. Failing at creation is better than treating a miscalculated value as unlimited, which would bring back the very hang the setting is meant to prevent.

With no limit, the test in the catch block is false whatever the count says, so a listed exception always goes on to the crash method as it does now. The count still rises in that mode, but its value is never consulted. Two comments need care: the one above the loop says that the crash method runs after a crash exception, and the one in the catch block says which exceptions propagate. Both have to mention the limit, or they become wrong.

Tests should pin down the boundaries. With a limit of one, a single crash followed by a successful transition must go through, and a later crash in the same call must be handled again, which proves the reset. With a limit of three, the two always failing cases above should give exactly three crash calls, and the admin object should report the last state reached afterwards. A second call after such a failure should again allow three. A negative limit should be refused, and an engine made through the existing overload should survive more crashes than any small limit would permit.

@@ -40,6 +40,14 @@
         private System.Type[] fCrashExceptions = null;
         private System.Object[] fCrashArgs = null;
 
+        /// <summary>
+        /// Crash limit of an engine which hands every crash exception to the crash method, however
+        /// many of them follow one another.
+        /// </summary>
+        public const int NO_CRASH_LIMIT = 0;
+        // Crashes in a row which are given to the crash method before the exception propagates.
+        private int fMaxConsecutiveCrashes = NO_CRASH_LIMIT;
+
         private StateEngineAdmin fAdminObj;
 
         /// <summary>
@@ -51,8 +59,14 @@
                             System.String stateTransitionMethodName,
                             System.String crashMethodName, System.Object[] methodArguments,
                             System.Type[] methodArgumentClasses,
-                            System.Type[] crashExceptions)
-        {
+                            System.Type[] crashExceptions,
+                            int maxConsecutiveCrashes)
+        {
+            if (maxConsecutiveCrashes < 0)
+                throw new System.ArgumentOutOfRangeException("maxConsecutiveCrashes",
+                    "The crash limit must be positive, or NO_CRASH_LIMIT.");
+
+            this.fMaxConsecutiveCrashes = maxConsecutiveCrashes;
             this.fState = initialState;
             this.fMethodArguments = methodArguments;
 
@@ -158,6 +172,47 @@
                                              System.Type stateObjectsInterface,
                                              System.Type[] crashExceptions)
         {
+            return getStateEngine(initialStateObject, stateTransitionMethodName, crashMethodName,
+                           methodArguments, methodArgumentClasses, stateObjectsInterface, crashExceptions,
+                           NO_CRASH_LIMIT);
+        }
+
+        /// <summary>Return a StateEngine which stops handling crashes when too many of them follow one another.
+        /// The exception which exceeds the limit propagates to the caller of the engine, and the engine
+        /// stays at the last state reached. It can be driven again afterwards, with a new count.
+        /// 
+        /// </summary>
+        /// <param name="initialStateObject">  the initial state
+        /// </param>
+        /// <param name="stateTransitionMethodName">the method to invoke for state transitions
+        /// </param>
+        /// <param name="crashMethodName">the method to invoke when a crash exception is thrown
+        /// </param>
+        /// <param name="methodArguments">  extra arguments to the method
+        /// </param>
+        /// <param name="methodArgumentClasses"> the types of the method arguments
+        /// </param>
+        /// <param name="stateObjectsInterface">the interface implemented by the specified state objects
+        /// </param>
+        /// <param name="crashExceptions">the exceptions which will cause state transitions to call the crashMethod
+        /// </param>
+        /// <param name="maxConsecutiveCrashes">how many crashes in a row are given to the crash method within one
+        /// call of the engine, or NO_CRASH_LIMIT. Exceptions thrown by the crash method count as well. A
+        /// transition which returns a new state ends the run, a state returned by the crash method does not.
+        /// Negative values are rejected with an ArgumentOutOfRangeException.
+        /// </param>
+        /// <returns> a StateEngine bound to the specified initial state
+        /// 
+        /// </returns>
+        public static StateEngineTuple getStateEngine(System.Object initialStateObject,
+                                             System.String stateTransitionMethodName,
+                                             System.String crashMethodName,
+                                             System.Object[] methodArguments,
+                                             System.Type[] methodArgumentClasses,
+                                             System.Type stateObjectsInterface,
+                                             System.Type[] crashExceptions,
+                                             int maxConsecutiveCrashes)
+        {
 
             /* 
              * Create an engine object. Construct proxy for the stateObjectsInterace. Bind the invocation handler to the engine
@@ -166,7 +221,7 @@
             StateEngine engine = new StateEngine(stateObjectsInterface, initialStateObject,
                                           stateTransitionMethodName, crashMethodName,
                                           methodArguments, methodArgumentClasses,
-                                          crashExceptions);
+                                          crashExceptions, maxConsecutiveCrashes);
             // Return the proxy.
             return new StateEngineTuple(
                 ProxyGlue.newProxyInstance(ClassGlue.getClassLoader(stateObjectsInterface),
@@ -248,7 +303,11 @@
             System.Object retStateObject = fState;
             // Each non-null result becomes the current state and its transition runs again. A null
             // result ends the loop and leaves fState at the last non-null state. After a crash
-            // exception, the crash method runs on the current state in the next pass.
+            // exception, the crash method runs on the current state in the next pass, unless the
+            // crash limit is used up.
+
+            // Crashes since the last successful transition. Local, so every call starts at zero.
+            int consecutiveCrashes = 0;
             do
             {
                 try
@@ -257,6 +316,10 @@
                     retStateObject = MethodGlue.invoke(method, fState, args);
                     if (retStateObject != null)
                     {
+                        // Only a transition ends a run of crashes. A state returned by the crash
+                        // method still has to show that its own transition works.
+                        if (!method.Equals(this.fCrashMethod))
+                            consecutiveCrashes = 0;
                         fState = retStateObject;
                         method = this.fTransitionMethod;
                         args = this.fMethodArguments;
@@ -267,10 +330,14 @@
                     //StateEngine has all of its transition method signatures fully determined at compile time and
                     //proxy wrappings are now handled appropriately so we can now use the more standard getTargetException
                     System.Exception cause = ie.InnerException;
-                    // Exceptions not listed as crash exceptions propagate to the caller, with
-                    // fState left at the last state reached.
-                    if (isCrash(cause))
+                    // Exceptions not listed as crash exceptions propagate to the caller, and so
+                    // does a crash exception once the limit is used up. Either way fState is left
+                    // at the last state reached.
+                    bool limitReached = this.fMaxConsecutiveCrashes != NO_CRASH_LIMIT
+                        && consecutiveCrashes >= this.fMaxConsecutiveCrashes;
+                    if (isCrash(cause) && !limitReached)
                     {
+                        consecutiveCrashes++;
                         method = this.fCrashMethod;
                         // The same array is reused for every crash, and its last slot is
                         // overwritten each time.
